Once the car's fuel or turbo runs out there is no way to get it back during a run. The empty flags are only ever set true by the full car setup, which also reloads every upgrade and resets both tanks. Levels can't offer fuel cans or boost pickups that top the car up partway through. The car should accept a partial refill of either tank. A refill must never exceed the tank size from the car's upgrades. It should make gas, boost and tilting usable again after the tank had run dry. It must do nothing before the car is set up or after the game is over.

Today fuel and turbo only ever go down. UseFuel subtracts burnRate × deltaTime each physics step. Once fuelAmount is at or below zero, the next call clamps it to 0, sets isEnoughFuel to false, clears direction and shows the no-fuel text. UseTurbo does the same for turboAmount with isEnoughTurbo. It also switches off isTurboEnabled and the thruster effect. The only line that sets either flag true is in SetCar. SetCar also reloads every table value, re-activates upgrade objects and resets both tanks to their maximum, so it is not something a pickup could reasonably call.

What I want is a pair of small public entry points, AddFuel and AddTurbo, that a pickup or level script can call with an amount. Each one tops up its tank, caps it at the maximum SetCar loaded, and re-arms the matching flag if the tank now holds something. That keeps the draining logic untouched and gives the refill one obvious home next to UseFuel and UseTurbo.

Another option would be to make isEnoughFuel and isEnoughTurbo public, or to have callers write fuelAmount directly. Tests already poke turboAmount directly. But writing the amount alone does not revive the flags. A caller who sets fuelAmount after the tank ran dry would see a full gauge and a car that still refuses the gas. Exposing the flags would push the capping and the pairing of amount and flag onto every caller. Keeping the rule inside the controller is better.

The cap needs a maximum that means something. maxTurboAmount has a field default of 20, so before SetCar a turbo refill would happily arm the boost with the untuned turboPower and maxTurboSpeed defaults. The class comment insists SetCar must run before driving. So I add a private isCarSet that SetCar sets next to the two flags, and both refills return early while it is false. They also return early when LevelController.isGameover is set, so a pickup collected during the game-over roll-out cannot revive anything. Amounts of zero or less are ignored, so a bad call cannot drain a tank or flip a flag.

One subtle case comes from how UseFuel flags an empty tank. It only does so on the call after the amount reaches zero or below. For one step fuelAmount can be slightly negative while isEnoughFuel is still true. At a 0.02 s step and a burn rate of 1 that is about -0.02. If a refill lands in that step, adding straight onto the negative value would quietly eat part of the pickup. So the refill counts from Mathf.Max of the current amount and zero before adding and capping with Mathf.Min. The turbo side mirrors this exactly.

Running dry also cleared direction in UseFuel, and isTurboEnabled in UseTurbo. I deliberately leave those cleared. The controller has no idea whether the button is still physically held, because it only sees down and up calls. Re-enabling throttle on its own would make the car lurch forward after a pickup. With the flag re-armed, the next GasDown passes its !isEnoughFuel check and sets direction to 1 as normal. Likewise the next TurboDown passes its check, and because isTurboEnabled is false it plays the turbo sound again. A side effect is that tilting comes back too. TurnLeft and TurnRight refuse input only when both flags are false, so refilling either tank restores tilt control.

Concrete examples help. Suppose SetCar loaded a tank of 7, as the level tests expect, and the car has burned it dry. At that point fuelAmount is 0 and isEnoughFuel is false. Today GasDown just shows the no-fuel text forever. With the change, AddFuel(3) leaves fuelAmount at 3 and isEnoughFuel true, and the next GasDown drives again. With 5 left, AddFuel(10) gives 7, not 15. Before SetCar, AddFuel(10) leaves everything as it was, so the first GasDown still only shows the no-fuel text.

For turbo, suppose maxTurboAmount is 20 and the boost has been held until UseTurbo flagged the tank empty. The thruster is stopped and isTurboEnabled is false. AddTurbo(5) sets turboAmount to 5 and isEnoughTurbo true, and a fresh TurboDown boosts for another five seconds at the unchanged turboBurnRate of 1.

Several comments become false and need mending. The class header says SetCar is the only place the flags become true. The doc on isEnoughTurbo and isEnoughFuel says the same. The UseFuel summary says the tank stays empty until SetCar runs again. I reword all three to name the refills and their limits, and I document the new private field next to the flags.

Tests should pin down the following. A refill before SetCar changes nothing. A refill after running dry lets GasDown set the car moving and caps at maxFuelAmount. A refill over a slightly negative amount counts from zero. Refills after isGameover are ignored. A turbo refill after the tank emptied makes TurboDown start the thruster again. Existing callers are untouched: SetCar, StopCar and the input methods keep their signatures and behaviour, and the new field is private.

@@ -4,9 +4,10 @@
  * each physics step while draining fuel and turbo through UseFuel and UseTurbo. A coroutine
  * raycasts below the wheels after every frame to set isGrounded, which decides whether throttle
  * force applies. SetCar must run before driving: it loads every tuning value from the upgrade
- * tables and is the only place isEnoughFuel and isEnoughTurbo become true, so without it the first
- * GasDown only shows the no-fuel text. Nothing moves until the first GasDown clears firstStart,
- * and LevelController.isGameover stops all input handling.
+ * tables and fills both tanks, so without it the first GasDown only shows the no-fuel text.
+ * AddFuel and AddTurbo top the tanks up later (for pickups) and clear the empty flags again, but
+ * they do nothing before SetCar has run or after game over. Nothing moves until the first GasDown
+ * clears firstStart, and LevelController.isGameover stops all input handling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,11 +116,15 @@
     public float engineVolume = 0.55f;
 
     /// <summary>
-    /// Both start false and only SetCar sets them true; UseFuel and UseTurbo set them back to false
-    /// when their tank empties.
+    /// Both start false and SetCar sets them true; UseFuel and UseTurbo set them back to false
+    /// when their tank empties, and AddFuel and AddTurbo set them true again after a refill.
     /// </summary>
     private bool isEnoughTurbo;
     private bool isEnoughFuel;
+    /// <summary>
+    /// Set by SetCar; AddFuel and AddTurbo are ignored until the tank sizes have been loaded.
+    /// </summary>
+    private bool isCarSet;
 
     /// <summary>
     /// 1 while the gas is held, 0 otherwise.
@@ -452,6 +457,7 @@
 
             isEnoughFuel = true;
             isEnoughTurbo = true;
+            isCarSet = true;
 
             slowSpeedLimit = maxSpeed * 0.2f;
             // With acceleration 50 and coefficient 1, slopes grow power at 51 per second.
@@ -677,7 +683,7 @@
         /// <summary>
         /// Subtracts burnRate × deltaTime; 0.2 per second at a 0.02 s step is 0.004. The tank is
         /// flagged empty only on the call after it reaches zero or below, and it stays empty until
-        /// SetCar runs again.
+        /// SetCar runs again or AddFuel refills it.
         /// </summary>
         public void UseFuel (float burnRate) {
             if (!isEnoughFuel) {
@@ -725,4 +731,44 @@
             }
         }
     #endregion
+
+    #region AddFuel
+        /// <summary>
+        /// Tops the tank up by amount, capped at maxFuelAmount; a tank that has dipped below zero
+        /// is counted from zero. Refilling an empty tank makes gas and tilting usable again, but the
+        /// gas must be pressed again because running dry cleared direction. Ignored before SetCar,
+        /// after game over, or for amounts of zero or less.
+        /// </summary>
+        public void AddFuel (float amount) {
+            if (!isCarSet || LevelController.isGameover || amount <= 0f) {
+                return;
+            }
+
+            fuelAmount = Mathf.Min (Mathf.Max (fuelAmount, 0f) + amount, maxFuelAmount);
+
+            if (fuelAmount > 0f) {
+                isEnoughFuel = true;
+            }
+        }
+    #endregion
+
+    #region AddTurbo
+        /// <summary>
+        /// Tops the boost up by amount, capped at maxTurboAmount; a value that has dipped below zero
+        /// is counted from zero. Refilling an empty boost lets TurboDown start it again, but it must
+        /// be pressed again because running out turned the boost off. Ignored before SetCar, after
+        /// game over, or for amounts of zero or less.
+        /// </summary>
+        public void AddTurbo (float amount) {
+            if (!isCarSet || LevelController.isGameover || amount <= 0f) {
+                return;
+            }
+
+            turboAmount = Mathf.Min (Mathf.Max (turboAmount, 0f) + amount, maxTurboAmount);
+
+            if (turboAmount > 0f) {
+                isEnoughTurbo = true;
+            }
+        }
+    #endregion
 }
